Debug.txt cannot be trusted for the moments that matter most. Messages logged after the final frame update are thrown away when the logging component is destroyed, and can be lost when a suspended app is killed. Each line also carries the time it was written, not the time it was logged. Every queued message should reach the file before shutdown or suspension, and initializing again must not discard waiting messages. Timestamps should show when the message occurred, in the same line format. Logging after teardown must not fail, and a component that was never initialized should do nothing.

The present design is a queue filled by HandleLog and emptied by Update. That is fine while frames keep coming, but Update is the only thing that ever writes. Whatever is logged after it has run for the last time has no way to the file, and those are usually the messages somebody opens Debug.txt to find.

OnDestroy makes the loss certain. If the list exists, it calls Clear and sets the field to null without writing anything. Suppose an error "save failed" is logged after the last Update and the application then closes. HandleLog has queued two entries, the message and the stack trace, and both are discarded, so the file gains nothing. With the new teardown both entries are written before the list is cleared.

OnDestroy also leaves HandleLog registered. The list is null by then, so any message Unity delivers afterwards calls Add on a null reference inside the log handler. I hand the registration back by passing null to RegisterLogCallback, the same call Initialize already uses to register. This comes before the final write, so nothing can join the queue while it is being emptied. Messages from objects torn down later still do not reach the file; they simply stop causing a failure in this class.

Suspension is the other way out. On mobile platforms a paused application can be killed by the system without OnDestroy ever running, so a teardown write alone does not cover it. OnApplicationPause with a true argument is the last dependable moment, and I write the queue there too. On resume there is nothing special to do, because Update takes over again, so a false argument is ignored.

With three moments that need the same work, the loop belongs in one method, WriteQueuedLogs, called from Update, OnApplicationPause and OnDestroy. I considered writing straight from HandleLog and dropping the queue, which would remove the window altogether. But that opens the file in the middle of whatever code is logging, which the queue appears meant to avoid. Keeping the queue and closing its gaps is the smaller change in behaviour.

The timestamp is wrong for a related reason. It is computed inside the write loop, so it records when the queue is emptied. Take a warning "low memory" logged at 10:00:05 just before a load that stalls the frame until 10:00:09. Today the line ends in 10:00:09-Warning|low memory after the date part, while the event was four seconds earlier. Taking the time in HandleLog gives 10:00:05-Warning|low memory. The separator and the date formatting stay as they are, so anything that reads the file still finds the same shape.

For errors and exceptions HandleLog queues a second entry with the stack trace. I take the time once per call and use it for both, so the pair cannot straddle a second boundary and look like two events. The entries in the queue are now complete lines, and the write loop only passes each one to WriteLine. Removing by value remains correct: if two entries are identical, the first match goes, and the copy is walked in the same order as the list.

Pause and destroy can reach a component on which Initialize never took the callback. The header says file output happens only outside the editor, so an editor component is one such case, and a second component that came along with a scene may be another. The list is static while m_strOutPath belongs to the instance, so a second component could see queued entries and have no path to write them to. Testing the list alone is therefore not enough. I add an instance flag, m_bCapturing, set once the callback is registered, and both writing and teardown depend on it.

The flag has two visible effects. Update on an uninitialized component currently dereferences a list that may be null, and now it returns quietly. Destroying a component that never captured anything no longer clears the shared queue from under the one that did. I leave the m_pInstance reset in OnDestroy alone, since HasInstance reads as callers expect after teardown.

Initialize holds one more way to drop messages: it always assigns a new list, so a second call throws away anything still waiting. InitApplication checks HasInstance and calls GetInstance.Initialize(), probably as one guarded step, so a repeat should be rare. Creating the list only when there is none costs nothing and keeps the promise that queued messages are written. The first call behaves exactly as before.

Writing during teardown brings a new risk, because opening or appending to the file can throw. I put the write in a try with a finally, so the flag and the list are reset whatever happens. I do not swallow the exception, since a failed write from Update is not hidden today either. An entry is still removed only after its own write succeeds, so a failure in Update or during a pause leaves the rest queued for the next attempt.

A test in a player build should log a warning and an error after the last Update, destroy the component, and check that the warning, the error and its stack trace are all in the file in that order. It should then log once more and see no exception from the handler. Further cases should pause with a message queued, call Initialize twice with one waiting, destroy an uninitialized component beside a capturing one, and delay Update by a few seconds to confirm that the line carries the time of the log call.

@@ -2,7 +2,8 @@
  * Captures Unity log messages in a static queue and, outside the editor, appends them to Debug.txt
  * under the persistent data path. GetInstance finds or creates the single component. Initialize
  * must run before any logging, because it creates the queue and registers HandleLog. Update then
- * drains the queue once per frame.
+ * drains the queue once per frame, and whatever is still queued is written when the application
+ * is paused or the component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
     private static List<string> m_pWriteTxtList;
 
     private string m_strOutPath;
+    private bool m_bCapturing; //True only on the component that registered HandleLog
 
     #endregion
 
@@ -66,51 +68,80 @@
 	else
 	{
 	
-        m_pWriteTxtList = new List<string>();
+        if (m_pWriteTxtList == null) //A repeated call must not drop messages still waiting
+        {
+            m_pWriteTxtList = new List<string>();
+        }
         m_strOutPath = Application.persistentDataPath + "/Debug.txt";
         Application.RegisterLogCallback(HandleLog);
+        m_bCapturing = true;
 	}
 	
     }
 
     private void Update()
     {
-        if (m_pWriteTxtList.Count > 0) //Save the .txt only in the next time content updated
+        WriteQueuedLogs();
+    }
+
+    private void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused) //A suspended application can be killed without OnDestroy
         {
-            // Iterating over a copy lets each written entry be removed from the list inside the
-            // loop; the file is opened and closed once per entry, and each line is prefixed with
-            // the local time.
-            string[] arrString = m_pWriteTxtList.ToArray();
-            foreach (string strLog in arrString)
+            WriteQueuedLogs();
+        }
+    }
+
+    /// <summary>
+    /// Appends every queued entry to the file. Does nothing on a component that is not capturing.
+    /// </summary>
+    private void WriteQueuedLogs()
+    {
+        if (!m_bCapturing || m_pWriteTxtList.Count == 0) //Save the .txt only when content updated
+        {
+            return;
+        }
+        // Iterating over a copy lets each written entry be removed from the list inside the
+        // loop; the file is opened and closed once per entry.
+        string[] arrString = m_pWriteTxtList.ToArray();
+        foreach (string strLog in arrString)
+        {
+            using (StreamWriter sw = new StreamWriter(m_strOutPath, true, Encoding.UTF8))
             {
-                using (StreamWriter sw = new StreamWriter(m_strOutPath, true, Encoding.UTF8))
-                {
-                    sw.WriteLine(DateTime.Now.ToLocalTime().ToString() + "-" + strLog);
-                }
-                m_pWriteTxtList.Remove(strLog);
+                sw.WriteLine(strLog);
             }
+            m_pWriteTxtList.Remove(strLog);
         }
     }
 
     private void OnDestroy()
     {
         m_pInstance = null;
-        if (m_pWriteTxtList != null) {
-            m_pWriteTxtList.Clear();
-            m_pWriteTxtList = null;
+        if (m_bCapturing) {
+            // Unregister first, so no message can reach HandleLog once the queue is gone.
+            Application.RegisterLogCallback(null);
+            try {
+                WriteQueuedLogs();
+            }
+            finally {
+                m_bCapturing = false;
+                m_pWriteTxtList.Clear();
+                m_pWriteTxtList = null;
+            }
         }
     }
 
     /// <summary>
-    /// Each call queues a type|message line; for example, a warning "low memory" becomes
-    /// Warning|low memory.
+    /// Each call queues a time-type|message line, with the local time of the message; for example,
+    /// a warning "low memory" becomes the time followed by -Warning|low memory.
     /// </summary>
     private void HandleLog(string strLogString, string strStackTrace, LogType eLogType)
     {
-        m_pWriteTxtList.Add(eLogType + "|" + strLogString);
+        string strTime = DateTime.Now.ToLocalTime().ToString();
+        m_pWriteTxtList.Add(strTime + "-" + eLogType + "|" + strLogString);
         if (eLogType == LogType.Error || eLogType == LogType.Exception)         //Error & Exception logs need save the StackTrace
         {
-            m_pWriteTxtList.Add(eLogType + "|" + strStackTrace);
+            m_pWriteTxtList.Add(strTime + "-" + eLogType + "|" + strStackTrace);
         }
     }
     #endregion
